The axeman observation report gives each axeman one total for hostile damage dealt and one for damage taken, with nothing about whom it fought. Enemy kills by axemen are not counted at all, and losses have to be traced by hand through a capped event list. The report should break hostile hits, damage, kills and losses down by opponent type and owner, both per axeman and for the whole run, and separate deaths by enemies from other deaths. Existing fields and logged events must stay as they are, recording must stay bounded, and the qualification run should verify the new figures.

The observer already sees everything needed for a matchup view, but it throws the opponent away when it adds up. In Damaged, an enemy hit raises InboundEvents and InboundDamage on the victim's track, and OutboundEvents and OutboundDamage on the attacker's, and none of those counters knows who stood on the other side. The identities survive only in the damage event logged just below.

Kills are a plainer gap. Killed returns on its first line unless the victim is an axeman. When an axeman finishes off a spearman, the damage counts and the kill leaves no trace beyond a healthAfter value in one damage event. The reverse case, an axeman dying, does get a logged event with its attacker, but no figure adds such deaths up by what caused them.

Take an axeman owned by Egypt that hits a ju_spearman owned by Judah for 40 at tick 120 and for 35 at tick 140, the second hit being fatal. Under the present lines its track ends with OutboundEvents 2 and OutboundDamage 75, and Killed does nothing because the victim is not an axeman. Under the new lines those two totals are the same, and the track also holds one tally for Egypt against Judah's ju_spearman with two hits dealt, 75 damage, one kill, first contact at 120 and last contact at 140. HostileKills is 1.

The cheapest alternative is to derive all this from the event list when the report is built. I reject it for two reasons. The list is capped at EventLimit, and a summary drawn from it would be short once the cap is reached, while the per-actor counters keep going. Also, kills of other unit types are not in the list, so I would have to log them, which changes the event stream and uses up its allowance faster. Counting at the moment of the callback avoids both.

The second choice is where the counts live. I could keep one table for the whole world beside the per-axeman totals, but then two sets of numbers are updated separately and can drift apart. I prefer to hang the tallies on the track and build the run-wide rows by grouping them when the report is read. That leaves one source, and it gives the number of axemen involved for free, because a track holds at most one tally per combination and the group size is the axeman count.

A tally is keyed by the axeman's owner, the opponent's owner and the opponent's type. Type alone is too coarse: if two players both field axemen against each other, a single eg_axeman row would merge the two sides and say nothing. With owners in the key, a hit of 30 from one player's axeman on another's gives the attacker's side a row with 30 dealt and the victim's side a row with 30 taken. Owners are read when the event arrives, so a unit that changes hands later opens a new tally and its old figures stay with the old owner.

Moving the counter updates into two small methods, one for hits dealt and one for hits taken, keeps the old totals and the new tallies side by side. The conditions around them do not change: only an enemy relation counts, and only a tracked axeman is credited. A hit with no attacker still adds to no total and opens no tally, since there is no opponent to file it under.

Killed needs the most care. It has to let through victims that are not axemen when the attacker is one, yet the killed event must still be written for axeman victims only. Known returns null for any other type, so the existing null check, moved below the new counting, does that job. An untracked axeman attacker now raises the unregistered failure on a kill as well; that seems right, because Damaged already looks its attacker up the same way.

Repeated kill callbacks are the awkward edge. At present a second callback for the same axeman records duplicate-killed-callback and overwrites KilledAt. I keep both effects. If the counting ignored the repeat, however, one death would show as two losses and two kills. So I work out whether the track already has a KilledAt before touching anything, and a repeat neither counts nor replaces the stored relation of the first killer. For victims of other types there is no track to consult, so a repeated callback there would count twice; I accept that rather than track every unit in the world.

Deaths need a small summary of their own, because the opponent rows cover enemies only. An axeman can be killed by a non-enemy, or by a callback that names no attacker, or leave the world with no kill at all. The track therefore remembers the killer's relation, and the summary counts enemy, other and unknown deaths plus removals without a kill. The first three add up to the total, so a reader can see at once how much of the losses the opponent rows explain.

The class bounds every collection it grows, and the tallies have to follow suit. I use one limit across all tracks, equal to the event limit of 16384, and a new failure, opponent-cap-overflow, when a new combination would exceed it. A tally that already exists keeps counting past that point. Since a damage event opens at most two tallies, and repeated hits on the same type reuse the same one, an ordinary run is unlikely to come near it. The value also goes into the guards object next to the other limits.

On the report side everything is additive. The existing actor fields keep their names, order and values, and each actor gains its kills, the killer's relation and its opponent rows after them. The skirmish code passes the whole report on as a value, and an existing test reads its actors array, so neither should notice. I sort the run-wide rows ordinally by owner and type, so that two reports can be compared without first aligning them. A short basis text says that a kill goes to the attacker named by the callback and that damage includes overkill, because the rows invite readings about efficiency that the data does not support.

The fixture is the natural place to pin this down, since it already stages one fight an axeman wins and one it loses. The new checks want the winner to have exactly one opponent row, for the weak enemy, with hits dealt and one kill, and the loser exactly one row, for the strong enemy, with hits taken and one death. The negative unit must have no rows. Beyond that, the run-wide rows must agree with the per-actor totals for hits, damage, kills and deaths, which catches a counter updated on one side only.

One assumption remains to be confirmed. The winner's kill depends on the killed callback being forwarded for the spearman and not just for axemen. The hook forwards damage and kills in the same manner, and the fixture already demands outbound damage from the winner, so the spearman probably carries the hook. If it does not, the new kill check fails visibly, which is what I want from a qualification run.

@@ -3,8 +3,9 @@
  * and runs a fixed laboratory scenario that checks those records. The observer is created only on
  * explicit environment request and subscribes to the world's actor added and removed events.
  * Production, damage, kill and per-tick calls must come from outside. Each anomaly becomes a named
- * failure that makes it unhealthy. Close detaches it and stops all recording, and Report then
- * assembles an anonymous object for JSON. The fixture spawns units, issues six controls at its
+ * failure that makes it unhealthy. Hostile hits and killing blows are also tallied by the owner
+ * and type of the opponent. Close detaches it and stops all recording, and Report then assembles
+ * an anonymous object for JSON. The fixture spawns units, issues six controls at its
  * tick 100, closes the observer at tick 3000 and turns the serialized report into pass or fail
  * checks.
  */
@@ -26,10 +27,11 @@
     public sealed class CovenantAxemanObserver
     {
         /// <summary>
-        /// Caps on tracked actors, logged events and queue samples. Reaching any cap records a
-        /// failure instead of growing further.
-        /// </summary>
-        const int ActorLimit = 2048, EventLimit = 16384, QueueLimit = 8192;
+        /// Caps on tracked actors, logged events, queue samples and opponent tallies. Reaching any
+        /// cap records a failure instead of growing further. TallyLimit counts the tallies of all
+        /// axemen together.
+        /// </summary>
+        const int ActorLimit = 2048, EventLimit = 16384, QueueLimit = 8192, TallyLimit = 16384;
         /// <summary>
         /// Maps each world to its live observer without keeping the world alive. Close removes the
         /// entry, so Find returns null afterwards.
@@ -81,6 +83,31 @@
             public int? KilledAt, RemovedAt;
             public bool Initial; public string InitialOwner; public long OutboundDamage, InboundDamage;
             public bool Present = true;
+            public int HostileKills;
+            /// <summary>
+            /// Relation of the killer's owner to this axeman's owner at the first killed callback.
+            /// Null while KilledAt is set means that the callback named no attacker.
+            /// </summary>
+            public PlayerRelationship? KillerRelation;
+            /// <summary>
+            /// One tally per combination of own owner, opponent owner and opponent type.
+            /// </summary>
+            public readonly Dictionary<(string, string, string), Tally> Opponents = new();
+        }
+        /// <summary>
+        /// What one axeman did to, and suffered from, one enemy actor type of one player. The owner
+        /// names are those at the time of the events.
+        /// </summary>
+        sealed class Tally
+        {
+            public string Owner, OpponentOwner, Opponent;
+            /// <summary>
+            /// World ticks of the first and the latest hostile hit or killing blow, in either
+            /// direction.
+            /// </summary>
+            public int FirstAt, LastAt;
+            public int DealtEvents, TakenEvents, Kills, Deaths;
+            public long DealtDamage, TakenDamage;
         }
         readonly World world; readonly int attachedAt; readonly Dictionary<uint, Track> tracks = new();
         readonly List<object> events = new(), queueSamples = new(); readonly List<string> failures = new();
@@ -89,6 +116,10 @@
         /// still open, and every recording method returns early once it is set.
         /// </summary>
         int readditions, lastTick = -1, closedAt = -1;
+        /// <summary>
+        /// Number of tallies opened on all tracks together, compared with TallyLimit.
+        /// </summary>
+        int tallyCount;
         CovenantAxemanObserver(World world)
         {
             // Registration in Active and event subscription happen before the existing actors are
@@ -154,6 +185,47 @@
             if (tracks.TryGetValue(actor.ActorID, out var track)) return track;
             Fail("unregistered-native-Axeman-event"); return null;
         }
+        /// <summary>
+        /// Finds or opens the tally of one axeman against the opponent's owner and type, and moves
+        /// its latest contact to the current tick. Owners are read now, so a later owner change
+        /// opens a new tally and leaves the old figures alone. Returns null when a new tally would
+        /// exceed TallyLimit.
+        /// </summary>
+        Tally Against(Track track, Actor opponent)
+        {
+            var owner = track.Actor.Owner.InternalName;
+            var opponentOwner = opponent.Owner.InternalName;
+            var type = opponent.Info.Name;
+            if (!track.Opponents.TryGetValue((owner, opponentOwner, type), out var tally))
+            {
+                if (tallyCount >= TallyLimit) { Fail("opponent-cap-overflow"); return null; }
+                tallyCount++;
+                tally = new Tally { Owner = owner, OpponentOwner = opponentOwner, Opponent = type, FirstAt = world.WorldTick };
+                track.Opponents.Add((owner, opponentOwner, type), tally);
+            }
+            tally.LastAt = world.WorldTick;
+            return tally;
+        }
+        /// <summary>
+        /// Adds one hostile hit by a tracked axeman to its totals and to its tally against the
+        /// victim.
+        /// </summary>
+        void Dealt(Track source, Actor victim, long damage)
+        {
+            source.OutboundEvents++; source.OutboundDamage += damage;
+            var tally = Against(source, victim); if (tally == null) return;
+            tally.DealtEvents++; tally.DealtDamage += damage;
+        }
+        /// <summary>
+        /// Adds one hostile hit on a tracked axeman to its totals and to its tally against the
+        /// attacker.
+        /// </summary>
+        void Taken(Track target, Actor attacker, long damage)
+        {
+            target.InboundEvents++; target.InboundDamage += damage;
+            var tally = Against(target, attacker); if (tally == null) return;
+            tally.TakenEvents++; tally.TakenDamage += damage;
+        }
         public void Produced(Actor producer, Actor produced, string productionType)
         {
             if (closedAt >= 0 || !Axeman(produced)) return;
@@ -174,21 +246,45 @@
             // Damage between allies, neutrals or oneself is dropped entirely.
             if (relation.HasValue && relation.Value != PlayerRelationship.Enemy) return;
             var target = Known(victim); var source = Known(attack.Attacker);
-            // Totals are updated only for tracked axemen on either side, so an axeman attacking a
-            // non-axeman updates only its outbound counters.
+            // Totals and tallies are updated only for tracked axemen on either side, so an axeman
+            // attacking a non-axeman updates only its outbound figures.
             if (relation == PlayerRelationship.Enemy)
-            { if (target != null) { target.InboundEvents++; target.InboundDamage += attack.Damage.Value; } if (source != null) { source.OutboundEvents++; source.OutboundDamage += attack.Damage.Value; } }
+            {
+                if (target != null) Taken(target, attack.Attacker, attack.Damage.Value);
+                if (source != null) Dealt(source, victim, attack.Damage.Value);
+            }
             // healthAfter is read when this call runs, after the hit in the shown scenario's
             // usage. Overkill damage is logged in full.
             Event(new { tick = world.WorldTick, type = "damage", victim = Identity(victim), attacker = Identity(attack.Attacker), relation = relation?.ToString() ?? "unknown", damage = attack.Damage.Value, healthAfter = victim.TraitOrDefault<Health>()?.HP });
         }
         public void Killed(Actor victim, AttackInfo attack)
         {
-            if (closedAt >= 0 || !Axeman(victim)) return;
-            var track = Known(victim); if (track == null) return;
+            if (closedAt >= 0 || !Axeman(victim) && !Axeman(attack.Attacker)) return;
+            var relation = attack.Attacker?.Owner.RelationshipWith(victim.Owner);
+            var track = Known(victim);
+            // A repeated callback for a tracked axeman must not count the same death twice.
+            var repeated = track?.KilledAt != null;
+            if (relation == PlayerRelationship.Enemy && !repeated)
+            {
+                if (track != null)
+                {
+                    var lost = Against(track, attack.Attacker);
+                    if (lost != null) lost.Deaths++;
+                }
+                var source = Known(attack.Attacker);
+                if (source != null)
+                {
+                    source.HostileKills++;
+                    var won = Against(source, victim);
+                    if (won != null) won.Kills++;
+                }
+            }
+            // Victims of other types count only as kills above. Everything below, including the
+            // logged event, is for axeman deaths.
+            if (track == null) return;
             // A repeated kill callback is a failure, and KilledAt is then overwritten with the
-            // later tick.
-            if (track.KilledAt.HasValue) Fail("duplicate-killed-callback");
+            // later tick, while the relation of the first killer is kept.
+            if (repeated) Fail("duplicate-killed-callback"); else track.KillerRelation = relation;
             track.KilledAt = world.WorldTick;
             // The killed event carries the victim's cumulative outbound hostile totals up to this
             // moment.
@@ -216,6 +312,56 @@
             { var r = p.PlayerActor.Trait<PlayerResources>(); return new { player = p.InternalName, cash = r.Cash, resources = r.Resources, purse = r.GetCashAndResources(), queues = p.PlayerActor.TraitsImplementing<ProductionQueue>().Select(q =>
             { var head = q.CurrentItem(); return new { queue = q.Info.Type, queued = q.AllQueued().Count(i => i.Item == "eg_axeman"), head = head == null ? null : new { type = head.Item, total = head.TotalCost, remaining = head.RemainingCost, paid = head.ResourcesPaid, totalTime = head.TotalTime, remainingTime = head.RemainingTime, paused = head.Paused, done = head.Done, started = head.Started } }; }).ToArray() }; }).ToArray() });
         }
+        /// <summary>
+        /// The tallies of one axeman, in the order in which it first met each opponent.
+        /// </summary>
+        static object[] OpponentRows(Track track)
+        {
+            return track.Opponents.Values.Select(tally => new
+            {
+                owner = tally.Owner, opponentOwner = tally.OpponentOwner, opponent = tally.Opponent,
+                firstAt = tally.FirstAt, lastAt = tally.LastAt,
+                dealtEvents = tally.DealtEvents, dealtDamage = tally.DealtDamage,
+                takenEvents = tally.TakenEvents, takenDamage = tally.TakenDamage,
+                kills = tally.Kills, deaths = tally.Deaths
+            }).ToArray<object>();
+        }
+        /// <summary>
+        /// The tallies of all axemen merged by owners and opponent type, in ordinal order. A track
+        /// holds at most one tally per combination, so the group size is the number of axemen.
+        /// </summary>
+        object[] OpponentSummary()
+        {
+            return tracks.Values.SelectMany(track => track.Opponents.Values)
+                .GroupBy(tally => (tally.Owner, tally.OpponentOwner, tally.Opponent))
+                .OrderBy(group => group.Key.Owner, StringComparer.Ordinal)
+                .ThenBy(group => group.Key.OpponentOwner, StringComparer.Ordinal)
+                .ThenBy(group => group.Key.Opponent, StringComparer.Ordinal)
+                .Select(group => new
+                {
+                    owner = group.Key.Owner, opponentOwner = group.Key.OpponentOwner, opponent = group.Key.Opponent,
+                    axemen = group.Count(), firstAt = group.Min(t => t.FirstAt), lastAt = group.Max(t => t.LastAt),
+                    dealtEvents = group.Sum(t => t.DealtEvents), dealtDamage = group.Sum(t => t.DealtDamage),
+                    takenEvents = group.Sum(t => t.TakenEvents), takenDamage = group.Sum(t => t.TakenDamage),
+                    kills = group.Sum(t => t.Kills), deaths = group.Sum(t => t.Deaths)
+                }).ToArray<object>();
+        }
+        /// <summary>
+        /// Splits axeman deaths by the relation of the killer. The opponent rows explain only the
+        /// deaths by enemies.
+        /// </summary>
+        object DeathSummary()
+        {
+            var killed = tracks.Values.Where(track => track.KilledAt != null).ToArray();
+            return new
+            {
+                total = killed.Length,
+                byEnemy = killed.Count(track => track.KillerRelation == PlayerRelationship.Enemy),
+                byOther = killed.Count(track => track.KillerRelation.HasValue && track.KillerRelation.Value != PlayerRelationship.Enemy),
+                byUnknown = killed.Count(track => !track.KillerRelation.HasValue),
+                absentWithoutKill = tracks.Values.Count(track => !track.Present && track.KilledAt == null)
+            };
+        }
         public bool Healthy { get { return failures.Count == 0; } }
         /// <summary>
         /// Idempotent. It detaches the event handlers and frees the world's slot in Active, after
@@ -230,8 +376,11 @@
         /// </summary>
         public object Report { get { return new {
             kind = "passive-ordinary-Axeman-observation-v1", attachedAt, lastTick, closedAt, healthy = Healthy, failures = failures.ToArray(), readditions,
-            guards = new { actors = ActorLimit, events = EventLimit, queueSamples = QueueLimit, queueInterval = 25 },
-            actors = tracks.Select(pair => new { id = pair.Key, type = "eg_axeman", addedAt = pair.Value.AddedAt, initial = pair.Value.Initial, initialOwner = pair.Value.InitialOwner, owner = pair.Value.Actor.Owner.InternalName, nativeProductionNotifications = pair.Value.NativeProductions, productionEvidence = pair.Value.Initial ? "initial" : pair.Value.NativeProductions == 1 ? "native-production-payment-unestablished" : "free-or-unclassified", killedAt = pair.Value.KilledAt, removedAt = pair.Value.RemovedAt, readditions = pair.Value.Readditions, aliveAtClose = pair.Value.Actor.IsInWorld && !pair.Value.Actor.IsDead, outboundHostileDamageEvents = pair.Value.OutboundEvents, inboundHostileDamageEvents = pair.Value.InboundEvents, outboundHostileDamage = pair.Value.OutboundDamage, inboundHostileDamage = pair.Value.InboundDamage }).ToArray(),
+            guards = new { actors = ActorLimit, events = EventLimit, queueSamples = QueueLimit, queueInterval = 25, opponentTallies = TallyLimit },
+            actors = tracks.Select(pair => new { id = pair.Key, type = "eg_axeman", addedAt = pair.Value.AddedAt, initial = pair.Value.Initial, initialOwner = pair.Value.InitialOwner, owner = pair.Value.Actor.Owner.InternalName, nativeProductionNotifications = pair.Value.NativeProductions, productionEvidence = pair.Value.Initial ? "initial" : pair.Value.NativeProductions == 1 ? "native-production-payment-unestablished" : "free-or-unclassified", killedAt = pair.Value.KilledAt, removedAt = pair.Value.RemovedAt, readditions = pair.Value.Readditions, aliveAtClose = pair.Value.Actor.IsInWorld && !pair.Value.Actor.IsDead, outboundHostileDamageEvents = pair.Value.OutboundEvents, inboundHostileDamageEvents = pair.Value.InboundEvents, outboundHostileDamage = pair.Value.OutboundDamage, inboundHostileDamage = pair.Value.InboundDamage,
+                hostileKills = pair.Value.HostileKills, killerRelation = pair.Value.KilledAt == null ? null : pair.Value.KillerRelation?.ToString() ?? "unknown", opponents = OpponentRows(pair.Value) }).ToArray(),
+            opponents = OpponentSummary(), deaths = DeathSummary(),
+            opponentBasis = "Hostile hits and killing blows by owners and opponent type at event time. A kill is credited only to the attacker named by the killed callback, and damage includes overkill.",
             events = events.ToArray(), queueSamples = queueSamples.ToArray(), limitations = "Native actor lifecycle, production, positive hostile damage and killed callbacks for eg_axeman only. Queues sampled25ticks read-only; no exact payment, affordability blocker, shot/TTK, AI-choice or causal stat-effect claim. Damage includes overkill; null attackers and removal without killed callback remain unknown. Observation ends at close; native delayed exit can continue unobserved." }; } }
     }
 
@@ -317,6 +466,21 @@
             }
             catch (Exception failure) { Finish(failure.ToString()); }
         }
+        static long Total(JsonElement[] rows, string property)
+        { return rows.Sum(row => row.GetProperty(property).GetInt64()); }
+        /// <summary>
+        /// True when the reported axeman has a single opponent row, for the given enemy, with at
+        /// least one hit in the named direction and exactly one of the named outcome.
+        /// </summary>
+        static bool OnlyFaced(JsonElement axeman, Actor enemy, string hits, string outcome)
+        {
+            var rows = axeman.GetProperty("opponents").EnumerateArray().ToArray();
+            return rows.Length == 1
+                && rows[0].GetProperty("opponent").GetString() == enemy.Info.Name
+                && rows[0].GetProperty("opponentOwner").GetString() == enemy.Owner.InternalName
+                && rows[0].GetProperty(hits).GetInt32() > 0
+                && rows[0].GetProperty(outcome).GetInt32() == 1;
+        }
         void Finish(string error = null)
         {
             // finished guards against a second Finish. Closing first stops recording before the
@@ -329,10 +493,13 @@
             var actors = actorValues.ToDictionary(a => a.GetProperty("id").GetUInt32());
             // Produced actors are those with exactly one native production notification.
             var produced = actorValues.Where(a => a.GetProperty("nativeProductionNotifications").GetInt32() == 1).ToArray();
+            var opponents = report.GetProperty("opponents").EnumerateArray().ToArray();
+            var deaths = report.GetProperty("deaths");
             // Every check must be true to pass. They cover the 40 ms timestep, five tracked axemen
             // with two produced, both melee outcomes, a silent negative, both produced units
-            // alive, exactly 480 spent, a sampled queue head of eg_axeman, six controls and no
-            // readditions.
+            // alive, exactly 480 spent, a sampled queue head of eg_axeman, six controls, no
+            // readditions, both melee outcomes filed under the right opponent, and opponent rows
+            // that add up to the per-actor figures.
             var checks = new System.Collections.Generic.Dictionary<string, bool> {
                 ["ordinary-native-timestep"] = world.Timestep == 40,
                 ["attached-at-zero-and-healthy"] = observer.Healthy && report.GetProperty("attachedAt").GetInt32() == 0,
@@ -344,7 +511,17 @@
                 ["controlled-native-queue-spent-exactly480"] = resources.Spent - spentBefore == 480,
                 ["native-queue-head-observed-not-inferred-from-spawns"] = report.GetProperty("queueSamples").EnumerateArray().Any(s => s.GetProperty("players").EnumerateArray().Any(p => p.GetProperty("queues").EnumerateArray().Any(q => q.GetProperty("head") is { ValueKind: JsonValueKind.Object } head && head.GetProperty("type").GetString() == "eg_axeman"))),
                 ["only-declared-six-laboratory-controls"] = controls.Count == 6,
-                ["no-native-identity-readdition"] = report.GetProperty("readditions").GetInt32() == 0
+                ["no-native-identity-readdition"] = report.GetProperty("readditions").GetInt32() == 0,
+                ["native-kill-credited-against-weak-opponent"] = OnlyFaced(actors[winner.ActorID], weakEnemy, "dealtEvents", "kills"),
+                ["native-death-charged-to-strong-opponent"] = OnlyFaced(actors[loser.ActorID], strongEnemy, "takenEvents", "deaths"),
+                ["HoldFire-negative-no-opponents"] = actors[negative.ActorID].GetProperty("opponents").GetArrayLength() == 0,
+                ["opponent-rows-agree-with-actor-damage"] = Total(opponents, "dealtEvents") == Total(actorValues, "outboundHostileDamageEvents")
+                    && Total(opponents, "dealtDamage") == Total(actorValues, "outboundHostileDamage")
+                    && Total(opponents, "takenEvents") == Total(actorValues, "inboundHostileDamageEvents")
+                    && Total(opponents, "takenDamage") == Total(actorValues, "inboundHostileDamage"),
+                ["opponent-rows-agree-with-actor-kills-and-deaths"] = Total(opponents, "kills") == Total(actorValues, "hostileKills")
+                    && Total(opponents, "deaths") == deaths.GetProperty("byEnemy").GetInt64()
+                    && deaths.GetProperty("total").GetInt32() == actorValues.Count(a => a.GetProperty("killedAt").ValueKind == JsonValueKind.Number)
             };
             // Any error, including an exception caught in Tick, fails the run regardless of the
             // checks.
